On a long frame, such as after a hitch or a resume, a sliding treasure icon shoots past its target x, and a long enough frame leaves it farther away than it started. A slide should never carry the icon beyond its target: when one frame is long enough to cover the whole gap, the icon should land exactly there and stop. Slides at ordinary frame rates should look as they do now.

UpdatePosition eases the icon by moving it a share of the remaining gap each frame, and that share is MOVE_SPEED times dt, so twelve times the frame time. Nothing limits the share. It reaches 1 when a frame lasts a twelfth of a second, about 83 ms, and beyond that the step is larger than the gap itself. Unless SetPos is called, the only way a slide ends is the test that the gap is under 2 units, and an overshooting step usually lands well outside that.

Take an icon 100 units short of its target. With dt at 0.1 the present step is 120, so the icon ends 20 units past the target and has to come back. With dt at 0.25 the step is 300 and it ends 200 units past, twice as far off as it began. Once the share is above 2, each further long frame widens the gap, so a run of them throws the icon back and forth in growing swings. The owning group lays these icons out in a grid, so an overshoot would probably sweep one across its neighbours.

I want the share worked out before the branch, with a share of 1 or more treated as arrival, in the same branch that already sets pos.x to m_targetX and clears m_isMove. Merely capping the share at 1 would also prevent the overshoot, but it would leave m_isMove set for one more frame just to discover a gap of about zero. An exponential falloff would cope with any dt too, yet it would alter the step at every frame rate, and the present feel at 60 fps is worth keeping. Splitting a long frame into smaller steps adds a loop for motion nobody gets to see.

Since the speed is now needed before the branch, it can no longer live as a constant inside the else block. The class has a section set aside for constants, so it belongs there, and the bare 2.0f in the arrival test goes beside it under a name, as the two values together decide when a slide ends. Both keep their values. The comments need to follow: the Japanese one gives closeness as the only reason to snap, which would no longer be the whole truth.

With the new lines, dt at 0.1 or 0.25 puts the 100-unit icon exactly on the target in that frame. At 60 fps the share is still 0.2, so the steps remain 20, then 16, and so on down to the snap. Just below the limit nothing jumps: a share of 0.99 leaves 1 unit, which the next frame closes. A zero dt still gives a zero step and the slide stays pending. A test should pin down a frame above a twelfth of a second from both the left and the right of the target, a run of several long frames, and the unchanged first two steps at 60 fps.

@@ -20,6 +20,16 @@
 
 	//--------------------------------------------------
 	// 定数＆構造体＆列挙型.
+
+	/// <summary>
+	/// Multiplied by the frame time, gives the share of the remaining gap a slide covers.
+	/// </summary>
+	private const float MOVE_SPEED = 12.0f;
+
+	/// <summary>
+	/// A slide whose remaining gap is smaller than this counts as arrived.
+	/// </summary>
+	private const float SNAP_DISTANCE = 2.0f;
 	
 	//--------------------------------------------------
 	// クラス＆デリゲート.
@@ -109,16 +119,18 @@
 		Vector3 pos = m_myTrans.localPosition;
 
 		float check = m_targetX - pos.x;
-		if( Mathf.Abs(check) < 2.0f ) {
-			// 目標位置に十分近いので、位置を合わせる.
+		// The share of the remaining gap that this frame covers. A long frame can bring it to 1
+		// or more. The slide then ends here, because a full step would carry the icon past the
+		// target, and above 2 it would even leave it farther away than before.
+		float rate = MOVE_SPEED * dt;
+		if( Mathf.Abs(check) < SNAP_DISTANCE || rate >= 1.0f ) {
+			// 目標位置に十分近いか、このフレームで届くので、位置を合わせる.
 			pos.x = m_targetX;
 			m_isMove = false;
 		} else {
-			const float MOVE_SPEED = 12.0f;
-			// Each frame covers twelve times dt of the remaining gap: from 100 units away at 60
-			// fps it moves 20, then 16, shrinking until the gap is under 2 and x is snapped.
-			float pmove = check * MOVE_SPEED * dt;
-			pos.x += pmove;
+			// From 100 units away at 60 fps it moves 20, then 16, shrinking until the gap is
+			// under SNAP_DISTANCE and x is snapped.
+			pos.x += check * rate;
 		}
 
 		m_myTrans.localPosition = pos;
